When a constant line collection controller is updated with a different native axis from the one it already holds, the constant lines it manages do not follow. The native lines it added earlier stay on the previous axis, while every later add or removal is sent to the new one. I'd like the value-axis controller and all three argument-axis controllers to support switching axes: after an update, the lines should be gone from the old axis and present on the new one. First-time binding and repeated updates with the same axis must behave as they do today.

Each of the four Update methods does two things: it overwrites the nativeAxis field with the argument and then calls UpdateCollection. That is right for the first binding, and harmless when the same axis comes in again. It goes wrong when the controller already has lines on one axis and receives another. The only reference to the old axis is replaced in the first statement, and nothing has been taken off that axis by then. From that point the controller cannot reach those lines through the axis that carries them.

Take a value axis A with numeric lines at 10 and 20, and call Update with the same collection and axis B. Today the field becomes B and A keeps both native lines. What B ends up with depends on UpdateCollection. If it ignores a collection it already has, which is probable but unconfirmed, B gets nothing. If it clears and refills, the clearing is aimed at B and A still keeps its two lines. In either case, removing the line at 10 afterwards is sent to B, not to A. What I want is zero lines on A and two on B as soon as the axis changes.

Storing the axis after UpdateCollection instead of before would not help. On a first binding the adds would run against a null field, and on a switch they would go to the old axis. The comment on the value-axis Update explains that the axis is stored first so that whatever UpdateCollection triggers acts on it, and that ordering has to stay. The missing step belongs just before and just after the assignment: take the tracked lines off while the field still points to the old axis, store the new one, then put the same lines on it.

Both halves are the same for every axis type, so they fit in the generic base class, written in terms of the abstract AddConstantLine and RemoveConstantLine that each subclass already supplies. The assignment has to remain in the subclasses, because each declares the field with its own native axis type. I considered lifting the field into the base behind a second type parameter, but that would rework all four class declarations for very little gain. I also prefer moving the existing native lines to building new ones, since they already carry their style, title and value and nothing about them depends on which axis they sit on.

Only a real change of axis should cause any work. Axis controllers call Update with their Element.ConstantLines and their own NativeElement, so the same axis probably arrives again whenever the collection property changes. With a reference comparison in front, that path still does just the UpdateCollection call. On the first Update the field is null and differs from the argument, but no lines are tracked yet, so both loops run over nothing, the null field is never dereferenced, and UpdateCollection then adds the lines as it does today.

If the collection and the axis change in the same call, the old collection's lines move to the new axis first and UpdateCollection then handles the difference there. That costs a few extra calls, but it is correct whether UpdateCollection skips an unchanged collection or rebuilds everything. Detaching without attaching again would be cheaper, yet it would lose the lines if an unchanged collection is skipped.

Two limits are worth knowing. The old axis must still be usable when Update is called, because lines are now removed from it; whether any axis controller disposes its previous native element beforehand still has to be checked. Lines are also reattached in the order controllers.Values yields them, which probably matches the order they were added in unless some were removed in between. That could only matter for lines that overlap when drawn.

A test should bind two lines to A, update with B and the same collection, and check that A has none and B has both. It should then remove one line and see it leave B. A second case should repeat Update with an unchanged axis and confirm that nothing is removed or added twice. Because the four methods differ only in their types, each variant deserves the switching case.

@@ -84,6 +84,26 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Takes every tracked native line off the axis the subclass currently holds, keeping the
+        /// controllers alive. Subclasses call it before they store a different axis, so the old axis
+        /// must still be valid at that point.
+        /// </summary>
+        protected void DetachConstantLines() {
+            foreach (var controller in controllers.Values) {
+                RemoveConstantLine((TNative)controller.NativeElement);
+            }
+        }
+        /// <summary>
+        /// Puts every tracked native line on the axis the subclass currently holds; the counterpart
+        /// of DetachConstantLines, called once the new axis is stored.
+        /// </summary>
+        protected void AttachConstantLines() {
+            foreach (var controller in controllers.Values) {
+                AddConstantLine((TNative)controller.NativeElement);
+            }
+        }
+
         protected abstract void AddConstantLine(TNative constantLine);
         protected abstract void RemoveConstantLine(TNative constantLine);
     }
@@ -112,10 +132,15 @@
 
         /// <summary>
         /// The axis is stored before UpdateCollection runs, so any add, remove or clear that it
-        /// triggers acts on this axis.
+        /// triggers acts on this axis. When the axis differs from the previous one, the lines
+        /// already tracked are moved over to it first.
         /// </summary>
         public void Update(NumericConstantLineCollection collection, nativeChart.NumericAxisY nativeAxis) {
-            this.nativeAxis = nativeAxis;
+            if (this.nativeAxis != nativeAxis) {
+                DetachConstantLines();
+                this.nativeAxis = nativeAxis;
+                AttachConstantLines();
+            }
             UpdateCollection(collection);
         }
     }
@@ -134,7 +159,11 @@
         }
 
         public void Update(NumericConstantLineCollection collection, nativeChart.NumericAxisX nativeAxis) {
-            this.nativeAxis = nativeAxis;
+            if (this.nativeAxis != nativeAxis) {
+                DetachConstantLines();
+                this.nativeAxis = nativeAxis;
+                AttachConstantLines();
+            }
             UpdateCollection(collection);
         }
     }
@@ -157,7 +186,11 @@
         }
 
         public void Update(DateTimeConstantLineCollection collection, nativeChart.DateTimeAxisX nativeAxis) {
-            this.nativeAxis = nativeAxis;
+            if (this.nativeAxis != nativeAxis) {
+                DetachConstantLines();
+                this.nativeAxis = nativeAxis;
+                AttachConstantLines();
+            }
             UpdateCollection(collection);
         }
     }
@@ -175,7 +208,11 @@
         }
 
         public void Update(QualitativeConstantLineCollection collection, nativeChart.QualitativeAxisX nativeAxis) {
-            this.nativeAxis = nativeAxis;
+            if (this.nativeAxis != nativeAxis) {
+                DetachConstantLines();
+                this.nativeAxis = nativeAxis;
+                AttachConstantLines();
+            }
             UpdateCollection(collection);
         }
     }
